An item row knows how much popularity it generates per hour and where it stops, and it can say how much has built up since a timestamp. It cannot say how long the player still has to wait. A screen that wants a countdown to a full item, or to a certain amount, has to redo the hourly arithmetic itself and can easily disagree with the amount actually granted. Let item rows answer both questions in whole seconds, never reporting zero while the amount is still short. Accrued amounts must stay exactly as they are today.

Today the popularity side of an item row amounts to two numbers and one calculation. GeneratePopularity and PopularityLimit are plain columns, and Regenerate turns a timestamp into an amount: elapsed time over 3600f, times the hourly figure, truncated, then capped with Math.Min. That answers "how much is there now". Nothing in these lines answers the reverse question, "when will there be this much".

The reverse question is a natural one for this data. The shop's item panel already prints the limit and the per-hour figure side by side, so a player sees both and has to divide in their head. An owned item raises the same question with a running clock. If each screen does the division itself, each one picks its own rounding, and the likely result is a countdown that hits zero a moment before the popularity is really there.

I split the answer in two, the way the existing code is split. The part that depends only on the row, how many seconds an emptied item needs for a given amount, belongs on ItemGRSI as GetPopularityTime. The part that depends on a player's timestamp and on CustomDate.Now belongs beside Regenerate in the extension class, as SecondsToPopularity, with SecondsToPopularityLimit as the short form for the common case of a full item.

For the row part I use integer arithmetic rounded up. Rounding down would be wrong here: with a limit of 10 and 7 per hour, the exact time is 36000/7, a little over 5142.8 seconds. At 5142 seconds Regenerate computes about 9.998 and truncates to 9, while at 5143 it passes 10. So 5143 is the first whole second that is honest. The multiplication runs in long, so the product of target and 3600 does not overflow before the division. The final result is cast back to int, which only stops fitting at waits of decades.

The tempting alternative is to rewrite Regenerate on the same integer arithmetic, so that the two directions match by construction. I decide against it. Regenerate works in floating point, and around exact multiples an integer version could grant a point that the present one withholds, or the other way round. Players' amounts should not move because a countdown is being introduced. The only thing I touch in Regenerate is the literal: 3600f becomes the shared SecondsPerHour constant cast to float, which is the same value in the same place.

Keeping two kinds of arithmetic means they can disagree at a boundary, so SecondsToPopularity lets Regenerate decide. It first asks whether the accrued amount already reaches the target, and returns 0 only then, or when the row produces no popularity at all. Otherwise it subtracts the elapsed time from the row's figure and raises the result to at least 1. Take 10 per hour and a target of 7: the integer side says 2520 seconds, yet 2520/3600f is slightly below 0.7, and depending on the precision of the intermediate value the product could truncate to 6. In that case the answer is 1 rather than a zero that is not true. The same floor covers the clock ticking between the two reads of CustomDate.Now.

A worked case: a row with GeneratePopularity 5 and PopularityLimit 30, last emptied 7200 seconds ago. Under the present lines Regenerate gives 10, and that is all a caller can learn. It still gives 10 afterwards, while SecondsToPopularityLimit gives 21600 minus 7200, so 14400, and asking for 20 popularity gives 14400 minus 7200, so 7200. Once 21600 seconds have passed, Regenerate returns 30 and the remaining wait is 0.

Rows that produce nothing need care, because dividing by a GeneratePopularity of 0 would throw. HasPopularity is true only when both the hourly amount and the limit are above 0, and both calculations return 0 without it. Zero then means "nothing to wait for" and not "full", so a screen should consult HasPopularity before drawing a countdown. I considered a negative marker value for this, but a forgotten check would then print a negative time, which is worse than an empty one.

Amounts above the limit are treated as the limit, since Regenerate never returns more than that and waiting for more would never end. A timestamp later than now already makes Regenerate go negative, and I leave that alone. The wait handles it sensibly: the elapsed part is negative, so the result is the full time plus the gap until the timestamp.

The comments need to follow. The header describes the extension class as computing accrued popularity only, so it should mention the waiting time too. I also put a short summary on the two columns, because their units are now relied on in more than one calculation and the bare names do not say "per hour". The columns keep their indexes and types, so stored rows read as before.

A test should pin the round trip for a few uneven rates such as 7 and 10 per hour: whenever the wait is 0 on a row with popularity, Regenerate has reached the target, and whenever it has not, the wait is at least 1. Beyond that I would fix 5143 for 10 points at 7 per hour, a target above the limit, a row with a zero rate, and unchanged Regenerate results. The timestamp cases need control over CustomDate.Now or timestamps taken relative to it, and which of the two is practical still has to be checked.

@@ -3,7 +3,9 @@
  * popularity generation and limit, a category id, training time reduction, a file version and
  * linked training-type ids. SellPrice derives a sale price from the price list using the sell
  * settings stored on ItemGSI. The ItemGRSIExt.Regenerate extension computes popularity accrued
- * since a timestamp, capped at PopularityLimit.
+ * since a timestamp, capped at PopularityLimit. GetPopularityTime and the SecondsToPopularity
+ * extensions answer the reverse question: how long an amount takes, and how much of that time is
+ * still left.
  */
 using Common.Models.StorageModels.GridStorageItems;
 using Common.Types;
@@ -15,6 +17,11 @@
 namespace Common.Models.StorageModels.GridStorageItems {
     [Data]
     public class ItemGRSI : GridRowStorageItem {
+        /// <summary>
+        /// GeneratePopularity is an hourly amount, while timestamps count seconds.
+        /// </summary>
+        public const int SecondsPerHour = 3600;
+
         #region Data
 
         [Data(Desc = "Tier", Index = 0)]
@@ -31,9 +38,15 @@
         [Data(Desc = "Price", Index = 4)]
         public ItemIdCount[] Price { get { return Get<ItemIdCount[]>(4); } }
 
+        /// <summary>
+        /// Popularity accrued per hour.
+        /// </summary>
         [Data(Desc = "GeneratePopularity", Index = 5)]
         public int GeneratePopularity { get { return Get<int>(5); } }
 
+        /// <summary>
+        /// Highest popularity that can accrue before it has to be collected.
+        /// </summary>
         [Data(Desc = "PopularityLimit", Index = 6)]
         public int PopularityLimit { get { return Get<int>(6); } }
 
@@ -63,9 +76,28 @@
         public string DisplayName { get { return GetLocalized(1); } }
         public string Desciption { get { return GetLocalized(2); } }
 
+        /// <summary>
+        /// True if popularity can accrue on this row: the hourly amount and the limit are above 0.
+        /// </summary>
+        public bool HasPopularity { get { return GeneratePopularity > 0 && PopularityLimit > 0; } }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Seconds an emptied item needs to accrue the given popularity, rounded up to a whole
+        /// second. Amounts above PopularityLimit count as the limit. For example, 10 popularity at
+        /// 7 per hour gives 36000/7, rounded up to 5143. The result is 0 for an amount of 0 or less
+        /// and for a row where HasPopularity is false.
+        /// </summary>
+        public int GetPopularityTime(int popularity) {
+            if (!HasPopularity || popularity <= 0) {
+                return 0;
+            }
+            long target = Math.Min(popularity, PopularityLimit);
+            return (int)((target * SecondsPerHour + GeneratePopularity - 1)/GeneratePopularity);
+        }
 
         /// <summary>
         /// Looks up ItemGSI's SellCurrencyId and returns the first Price entry in that currency,
@@ -96,7 +128,27 @@
         /// than now yields a negative result, which the cap does not raise.
         /// </summary>
         public static int Regenerate(this ItemGRSI grsi, int regeneratedAt) {
-            return Math.Min((int)((CustomDate.Now - regeneratedAt)/3600f * grsi.GeneratePopularity), grsi.PopularityLimit);
+            return Math.Min((int)((CustomDate.Now - regeneratedAt)/(float)ItemGRSI.SecondsPerHour * grsi.GeneratePopularity), grsi.PopularityLimit);
+        }
+
+        /// <summary>
+        /// Seconds left until Regenerate reaches the given popularity, or PopularityLimit if that
+        /// is lower. Regenerate decides whether the amount is there: the result is 0 once it is,
+        /// and at least 1 before that. A row where HasPopularity is false also gives 0.
+        /// </summary>
+        public static int SecondsToPopularity(this ItemGRSI grsi, int regeneratedAt, int popularity) {
+            int target = Math.Min(popularity, grsi.PopularityLimit);
+            if (!grsi.HasPopularity || grsi.Regenerate(regeneratedAt) >= target) {
+                return 0;
+            }
+            return Math.Max(1, (int)(grsi.GetPopularityTime(target) - (CustomDate.Now - regeneratedAt)));
+        }
+
+        /// <summary>
+        /// Seconds left until the item is full, see SecondsToPopularity.
+        /// </summary>
+        public static int SecondsToPopularityLimit(this ItemGRSI grsi, int regeneratedAt) {
+            return grsi.SecondsToPopularity(regeneratedAt, grsi.PopularityLimit);
         }
     }
 }
